When a command agent group stops, its owner learns only that it stopped. An invalid target, refused ownership, a ghost that could not be created or placed, deleted agents, a lock and an ordinary dispose all look alike, so a controller cannot decide whether to retry, pick another target or give up.

Let callers ask a group why it stopped, including when it failed during start. The answer should hold the first cause, be available by the time the stop callback runs, and show that a running group has not stopped. When groups stop, and the existing callbacks, must not change.

Every way a group can end runs through one parameterless Stop. Dispose calls it, the start-up checks call it, the ghost callback calls it when the ghost is unusable, and the two ownership event handlers call it. Most of these places know exactly what went wrong at the moment they call, and that knowledge is lost on the next line, because Stop takes nothing and records nothing beyond the _stopped flag.

That matters because the causes call for different responses. An invalid target handle means the caller should choose something else. Refused ownership probably means the agents are busy, so a later retry can work. Deleted agents mean there is nobody left to command, and a dispose is just the caller's own decision coming back to it. FollowController, for instance, creates a session and then checks whether Ownership is null or no longer active, which tells it that the start failed but not why.

The natural fix is to make Stop require a reason and keep it on the group. I make it a required parameter rather than one with a default, so that any future call to Stop has to state its cause at compile time. A default value would let a new failure path slip through as an unexplained stop, which is the very gap I want to close.

The other obvious route is to hand the reason to the stop callback. I decide against it. Changing the callback's type breaks every existing caller that passes a stop callback, and a second factory overload with a different delegate type is risky, since CommandMode passes null for both callbacks and two delegate overloads could leave such a call ambiguous. A read-only property on the group leaves all existing calls compiling as they are.

A property does have one awkward corner. A start that fails stops the group while the factory is still running, so a callback fired at that point runs before the caller holds a reference to the group. The factory still returns the stopped group, though, so the caller can read StopReason from the result. I spell this out in the property's documentation, because it is the one case where reading the reason from inside the callback is not practical.

For the values, I use an enum whose first member, None, means the group has not stopped. It is also the default value, so a fresh group reports it without any initialisation. The remaining members follow the distinctions the stopping places can actually make: Disposed, ServiceUnavailable, TargetInvalid, OwnershipRefused, GhostFailed, LookTargetFailed, AgentsDeleted and AgentLocked. I do not go finer than that, because the ownership service answers with a plain bool and the group cannot honestly say more than that it was refused.

The first start-up check needs a little care. It currently joins three tests into one condition: the ownership service is missing, World.lorrivex is missing, or a non-ghost group has an invalid TargetHandle. The first two are an environment problem and the third is a bad argument. I split it into two checks in the same order, so the handle is still validated only after World.lorrivex is known to exist, and a ghost group still skips the validation altogether. The set of inputs that stops the group is the same.

Take a non-ghost group whose target handle is no longer valid while both services are present. Under the present condition the first two tests are false, the third is true, and the group stops with no trace of the cause. Under the new checks the first is false, the second is true, and StopReason becomes TargetInvalid. If the ownership service is null instead, the first check catches it and the reason is ServiceUnavailable, whatever the handle looks like.

The ghost callback hides a second merged cause. There targetApplied is transformApplied combined with the look-target result, so a false value can mean either that the ghost was never placed or that it was placed and the agents could not be aimed at it. The transformApplied local is still in scope, so I use it to choose. If SetInstanceMatrix returns false, the look target is never attempted and the reason is GhostFailed; if it returns true and SetLookTarget returns false, the reason is LookTargetFailed. A missing sight behaviour also lands in LookTargetFailed, because the null-conditional call falls back to false.

A negative ghost template index and an invalid handle in the creation callback also count as GhostFailed. The callback check includes World.lorrivex being null, and I keep that under the same value: by then the group is waiting for its ghost, and from the caller's side what went wrong is that no usable ghost arrived. Splitting that case again would add a distinction that hardly any caller could act on.

The first cause has to win. Stop already returns at once when _stopped is set, so I store the reason directly after that flag, before any cleanup. If cleanup causes another event to reach this group, or a caller disposes it from inside the stop callback, the second call exits before touching the reason. Suppose a non-Follow group is locked and its owner then calls Dispose: StopReason is AgentLocked after the lock and is still AgentLocked after the dispose. Setting it that early also means it is readable when the callback runs, since notification comes last in the order the Stop comment describes.

The event handlers keep their conditions. Deletion still acts only when the reported token is this group's own, and a lock still ends the group only when the token's Kind is not Follow. A Follow group that sees a lock therefore keeps running and reports None, which is the right answer, because nothing has stopped.

Existing callers should notice nothing unless they look at the new property. Group construction, ChangeTarget, GetAgentSnapshot and Dispose are used from several controllers, and none of those signatures move. The only new public surface is the enum and the property with its private setter. The summary at the top gets a mention of the recorded reason, so that its account of what Stop does stays accurate.

Tests should pin down the distinctions rather than just the fact of stopping. The useful cases are an invalid handle target giving TargetInvalid on the returned group, agents already owned elsewhere giving OwnershipRefused if the service refuses them as I expect, a failed matrix placement giving GhostFailed as opposed to LookTargetFailed, and a running group giving None. One more should read the reason inside the stop callback of a started group, dispose it again afterwards, and check that the first value survives.

@@ -5,9 +5,9 @@
  * events. For a handle target, Begin applies the target at once; for a ghost, it waits for the
  * creation callback. onReady fires once, when the target is ready and any deferred agent
  * requirement is met. Any failure, deletion of owned handles or non-Follow lock leads to Stop.
- * Stop unsubscribes, clears look targets, releases ownership, deletes the ghost and fires
- * onStopped once. Adding, removing and transferring agents go through the ownership service, and a
- * failed look-target change is rolled back.
+ * Stop records its cause in StopReason, unsubscribes, clears look targets, releases ownership,
+ * deletes the ghost and fires onStopped once. Adding, removing and transferring agents go through
+ * the ownership service, and a failed look-target change is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,49 @@
 
 namespace LORRIVEX
 {
+    /// <summary>
+    /// The cause that ended a CommandAgentGroup. Only the first cause is kept.
+    /// </summary>
+    public enum CommandGroupStopReason
+    {
+        /// <summary>
+        /// The group has not stopped.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The owner of the group disposed it.
+        /// </summary>
+        Disposed,
+        /// <summary>
+        /// A service that the group needs to start was missing.
+        /// </summary>
+        ServiceUnavailable,
+        /// <summary>
+        /// The target handle passed to the factory was not valid.
+        /// </summary>
+        TargetInvalid,
+        /// <summary>
+        /// The ownership service did not grant ownership of the requested agents.
+        /// </summary>
+        OwnershipRefused,
+        /// <summary>
+        /// The ghost target could not be created or placed at its matrix.
+        /// </summary>
+        GhostFailed,
+        /// <summary>
+        /// The target exists, but the agents could not be made to look at it.
+        /// </summary>
+        LookTargetFailed,
+        /// <summary>
+        /// The ownership service reported that handles owned by the group were deleted.
+        /// </summary>
+        AgentsDeleted,
+        /// <summary>
+        /// An owned agent was locked. Follow groups continue after a lock and never report this.
+        /// </summary>
+        AgentLocked
+    }
+
     /// <summary>
     /// Dispose simply runs Stop, and repeated calls do nothing further.
     /// </summary>
@@ -116,6 +159,13 @@
         public Handle TargetHandle { get; private set; }
         public int AgentCount => Ownership == null ? 0 : Ownership.AgentCount;
 
+        /// <summary>
+        /// Why the group stopped, or None while it has not stopped. It is set before onStopped
+        /// fires and does not change afterwards. When the start fails inside a factory, onStopped
+        /// fires before the caller has the group, so the reason is read from the returned group.
+        /// </summary>
+        public CommandGroupStopReason StopReason { get; private set; }
+
         public void SetScreenIcon(ScreenIcon icon)
         {
             if (_stopped || Ownership == null)
@@ -312,7 +362,7 @@
 
         public void Dispose()
         {
-            Stop();
+            Stop(CommandGroupStopReason.Disposed);
         }
 
         private void Begin(
@@ -320,11 +370,16 @@
             Handle[] agentHandles,
             bool countsTowardWorkerAvailability)
         {
+            if (World.commandOwnershipService == null || World.lorrivex == null)
+            {
+                Stop(CommandGroupStopReason.ServiceUnavailable);
+                return;
+            }
+
             // A group that does not use a ghost needs a valid target before it starts.
-            if (World.commandOwnershipService == null || World.lorrivex == null ||
-                (!_createGhostTarget && !World.lorrivex.IsHandleValid(TargetHandle)))
-            {
-                Stop();
+            if (!_createGhostTarget && !World.lorrivex.IsHandleValid(TargetHandle))
+            {
+                Stop(CommandGroupStopReason.TargetInvalid);
                 return;
             }
 
@@ -334,7 +389,7 @@
                 : World.commandOwnershipService.TryAcquire(ownershipKind, agentHandles, countsTowardWorkerAvailability, out ownership);
             if (!ownershipAcquired)
             {
-                Stop();
+                Stop(CommandGroupStopReason.OwnershipRefused);
                 return;
             }
 
@@ -348,7 +403,7 @@
                 int ghostTemplateIndex = World.lorrivex.ghostTemplateIndex;
                 if (ghostTemplateIndex < 0)
                 {
-                    Stop();
+                    Stop(CommandGroupStopReason.GhostFailed);
                     return;
                 }
 
@@ -364,7 +419,7 @@
                     bool targetApplied = World.lorrivexSightBehavior?.SetLookTarget(Ownership, TargetHandle, true) ?? false;
                     if (!targetApplied)
                     {
-                        Stop();
+                        Stop(CommandGroupStopReason.LookTargetFailed);
                         return;
                     }
                 }
@@ -384,7 +439,7 @@
 
             if (World.lorrivex == null || !World.lorrivex.IsHandleValid(handle))
             {
-                Stop();
+                Stop(CommandGroupStopReason.GhostFailed);
                 return;
             }
 
@@ -397,7 +452,11 @@
                 (World.lorrivexSightBehavior?.SetLookTarget(Ownership, TargetHandle, true) ?? false);
             if (!targetApplied)
             {
-                Stop();
+                // The look target is only attempted once the ghost is placed, so a failed
+                // transform is reported as a ghost failure.
+                Stop(transformApplied
+                    ? CommandGroupStopReason.LookTargetFailed
+                    : CommandGroupStopReason.GhostFailed);
                 return;
             }
 
@@ -420,18 +479,20 @@
         {
             // The service's events cover every token, so only this group's token is acted on.
             if (ReferenceEquals(owner, Ownership))
-                Stop();
-        }
-
-        private void Stop()
-        {
-            // Repeated calls return at once. The later steps run in order: unsubscribe, clear look
-            // targets (only if they were applied), release ownership, delete the ghost, then
-            // notify.
+                Stop(CommandGroupStopReason.AgentsDeleted);
+        }
+
+        private void Stop(CommandGroupStopReason reason)
+        {
+            // Repeated calls return at once, so the first reason is the one that is kept. The later
+            // steps run in order: unsubscribe, clear look targets (only if they were applied),
+            // release ownership, delete the ghost, then notify.
             if (_stopped)
                 return;
 
             _stopped = true;
+            // Recorded before the cleanup, so it is readable from anything the cleanup triggers.
+            StopReason = reason;
 
             if (World.commandOwnershipService != null)
             {
@@ -456,7 +517,7 @@
             // A lock on this group's token ends the group, except for Follow ownership, which
             // continues.
             if (ReferenceEquals(owner, Ownership) && owner.Kind != CommandOwnershipKind.Follow)
-                Stop();
+                Stop(CommandGroupStopReason.AgentLocked);
         }
 
         private void NotifyStopped()
